In the app2 panel, the add button goes dead on an angle's last step, so a learner can only walk back one step at a time. Scene authors need an inspector choice, off by default, that lets add carry on to the first step so the rotation can repeat.

AddCheck already knows how to go round: it increments _AngleIndex and sets anything above index to 0. In normal use that wrap is never reached, because as soon as _AngleIndex equals index the method calls t2.DisableAddBtn(). The arithmetic supports a repeating sequence, but the button state prevents it. For a lesson about rotation, returning to the start after the last step is a natural thing to show, so I want scene authors to be able to allow it.

I make it a public bool, loopAngle, beside the other app2 fields, so it is set per scene in the inspector like the rest. It defaults to false because existing scenes should keep stopping at the end, and because I still have to check that each angle's first clip follows smoothly from its last. Dropping the disable for everyone would be shorter, but it would change every lesson. I only open the forward direction: the start stays a firm stop for sub, and add is the button that completes the turn.

With index 7, a step from 6 to 7 disables add today. With loopAngle off the same happens, since the first condition still holds. With it on, 7 falls through to the final else and add stays enabled, so the next press gives 8, which wraps to 0. That arrival needs its own branch: otherwise 0 would be treated like any middle position, when it should be the start state with add on and sub off. I tie that branch to loopAngle as well, so a stray call past the end with the option off behaves as it does now.

A test should pin down both settings at a small bound such as 3. With the option off, reaching 3 leaves add disabled. With it on, add stays enabled at 3, and the next step lands on 0 with add enabled and sub disabled. Steps in the middle should come out the same either way. The summary on AddCheck says that reaching index always disables add, so it has to mention the option too.

@@ -59,6 +59,11 @@
 		public Animation oa45;
 		public Animation oa60;
 		public Animation oa90;
+		/// <summary>
+		/// When on, the t2 add button stays enabled on the last step of an angle, and pressing it
+		/// there goes on to step 0. When off, add stops at the last step.
+		/// </summary>
+		public bool loopAngle;
 		
 		/// <summary>
 		/// These labels stay null until OnStart fills them from each toggle's children, and only
@@ -659,8 +664,10 @@
 
 		/// <summary>
 		/// AddCheck increments _AngleIndex and wraps any value above index to 0. When the result
-		/// equals index, it disables add. For example, with index 7 a step from 6 to 7 disables
-		/// add, and a further call would give 8, which wraps to 0.
+		/// equals index, it disables add unless loopAngle is on. For example, with index 7 a step
+		/// from 6 to 7 disables add, and a further call would give 8, which wraps to 0. With
+		/// loopAngle on, add stays enabled at 7, and the step that wraps to 0 disables sub, so the
+		/// buttons are back in their index-0 state.
 		/// </summary>
 		private void AddCheck(int index)
 		{
@@ -669,10 +676,15 @@
 			{
 				_AngleIndex = 0;
 			}
-			if (_AngleIndex == index)
+			if (_AngleIndex == index && !loopAngle)
 			{
 				t2.EnableSubBtn();
 				t2.DisableAddBtn();
+			}
+			else if (_AngleIndex == 0 && loopAngle)
+			{
+				t2.EnableAddBtn();
+				t2.DisableSubBtn();
 			}
 			else
 			{
